The signatures of the view and page discarding handlers are close to unreadable. Each is a single very long line of nested generics. The page and page extension handlers repeat the same four-part tuple accumulator and the same second-stage delegate type in full, and the view handlers spell out a namespace that the file already imports. Seeing how two handlers differ means comparing them character by character. Make these four signatures readable at a glance, with the shared types stated once, while every handler keeps its exact type, name and result for the rest of the class.

The four handlers viewNot, viewTNot, pageNot and pageExtensionNot have trivial bodies: whatever comes in, the answer is null, which is Unit. All their weight is in the return type. viewNot puts a list of four-element tuples inside a Folded inside a Func on one line, and pageNot does the same with a tuple of variable declarations, a procedure, an event and positions. The type is the only thing worth reading here, and it is the hardest thing to read.

The cause is partly repetition. pageNot and pageExtensionNot both write out the Folded over that four-part tuple, and both write Func<Identifier, ImmutableArray<Position>, Unit> for the second stage. What really distinguishes them is two arguments: PageLayout and PageActions against PageExtensionLayout and PageExtensionActions. That difference sits in the middle of a long line, between identical stretches. The view handlers add noise of their own by writing Microsoft.FSharp.Core.FSharpOption in full, although pageNot uses plain FSharpOption and the import is there.

I want a name for each bulky type and one type argument per line. Using aliases fit this well, because an alias is only another spelling of the constructed type. Func<..., PageCodeAcc, KeywordHandler> is the very same type as the long form, so code in other parts of this partial class that calls these private factories should need no attention. I know that PrismToolServiceHelper calls PrismPathResolution.nodePathToPrismPath, and nothing about that entry point moves.

Declaring custom delegate types would also give short names, but a custom delegate is not convertible to the matching Func without wrapping, so whatever receives these handlers would probably stop compiling. A generic factory shared by pageNot and pageExtensionNot is tempting too, since their lambdas have the same shape. It would still leave each long return type in place, because C# does not infer a method's type arguments from the return type it is assigned to, and it would put an extra method in the way of a body that is only null. The bodies are not the problem, so I leave them alone.

Placement matters. An alias target written above the namespace, next to the imports, cannot use those imports and would need every type fully qualified, which brings back the noise I want gone. Directly after the file-scoped namespace declaration, using directives are still legal and the imports at the top apply, so Folded, FSharpOption and Identifier can be written plainly. Aliases in the same group cannot refer to one another, so each is spelled from the underlying types. They are also local to this file, so they cannot leak into the other parts of the class.

I keep the set small: OptionalIdentifierAcc, shared by both view handlers; ViewEntriesAcc, which serves only viewNot but is the longest argument there; PageCodeAcc and KeywordHandler, shared by both page handlers. Short arguments such as Folded<Property, Unit> stay as they are, because an alias would hide more than it saves. The Acc ending follows the lambda parameter names already in use, such as idOptacc and viewacc.

Take one call as a check. Today pageNot() invoked with a path, a property accumulator, two None options and a code accumulator returns a non-null delegate, and calling that with a keyword identifier and an empty positions array returns null. With the aliases the same two calls give the same delegate type and the same null. viewNot() with any five arguments returns null directly in both forms, since the keyword identifier remains its last parameter and not a second stage.

The compiler does most of the verification: a wrong argument order in an alias or signature should surface as a type mismatch wherever the factory's result is used. If a test is wanted, it should pin that pageNot and pageExtensionNot yield a usable second delegate instead of null at the first stage, and that the second stage yields null. The existing summaries about the direct keyword parameter and the two-stage shape remain accurate, so they need no rewording.

@@ -11,6 +11,13 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Semantics.PrismPath;
+
+// Short names for the bulky types in the view and page handler signatures below. An alias is only
+// another spelling of the same constructed type, so callers still see the plain Func types.
+using OptionalIdentifierAcc = Folded<FSharpOption<Identifier>, Unit>;
+using ViewEntriesAcc = Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, Unit>;
+using PageCodeAcc = Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>;
+using KeywordHandler = Func<Identifier, ImmutableArray<Position>, Unit>;
 
 public static partial class PrismPathResolution
 {
@@ -31,8 +38,22 @@
     /// Unlike the page handlers, the view handlers take the keyword identifier as a direct last
     /// parameter instead of through a second delegate.
     /// </summary>
-    private static Func<NodePath, Positioning, Folded<Microsoft.FSharp.Core.FSharpOption<Identifier>, Unit>, Folded<FSharpList<Tuple<Identifier, Property, Microsoft.FSharp.Core.FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, Unit>, Identifier, Unit> viewNot() => (ctx, p, idOptacc, viewacc, keywordId) => null;
-    private static Func<NodePath, Positioning, Folded<Microsoft.FSharp.Core.FSharpOption<Identifier>, Unit>, Folded<FSharpList<Identifier>, Unit>, Identifier, Unit> viewTNot() => (ctx, p, idOptacc, viewacc, keywordId) => null;
+    private static Func<
+        NodePath,
+        Positioning,
+        OptionalIdentifierAcc,
+        ViewEntriesAcc,
+        Identifier,
+        Unit> viewNot() =>
+        (ctx, p, idOptacc, viewacc, keywordId) => null;
+    private static Func<
+        NodePath,
+        Positioning,
+        OptionalIdentifierAcc,
+        Folded<FSharpList<Identifier>, Unit>,
+        Identifier,
+        Unit> viewTNot() =>
+        (ctx, p, idOptacc, viewacc, keywordId) => null;
     private static Func<NodePath, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit> propertyValueNot() => (ctx, idacc, pacc) => null;
 
     /// <summary>
@@ -57,13 +78,27 @@
     /// Curried: the first call takes the path and accumulators and returns a second delegate, which
     /// must itself be invoked with the keyword identifier and positions to get the Unit.
     /// </summary>
-    private static Func<NodePath, Folded<Property, Unit>, FSharpOption<Folded<PageLayout, Unit>>, FSharpOption<Folded<PageActions, Unit>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Func<Identifier, ImmutableArray<Position>, Unit>> pageNot() => (ctx, pacc, placc, paacc, cacc) =>
-        (keywordId, p) => null;
+    private static Func<
+        NodePath,
+        Folded<Property, Unit>,
+        FSharpOption<Folded<PageLayout, Unit>>,
+        FSharpOption<Folded<PageActions, Unit>>,
+        PageCodeAcc,
+        KeywordHandler> pageNot() =>
+        (ctx, pacc, placc, paacc, cacc) =>
+            (keywordId, p) => null;
 
     /// <summary>
     /// Same two-stage shape as pageNot, but typed over extension layout and extension actions
     /// accumulators.
     /// </summary>
-    private static Func<NodePath, Folded<Property, Unit>, FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpOption<Folded<PageExtensionActions, Unit>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Func<Identifier, ImmutableArray<Position>, Unit>> pageExtensionNot() => (ctx, pacc, pelacc, peaacc, cacc) =>
-        (keywordId, p) => null;
+    private static Func<
+        NodePath,
+        Folded<Property, Unit>,
+        FSharpOption<Folded<PageExtensionLayout, Unit>>,
+        FSharpOption<Folded<PageExtensionActions, Unit>>,
+        PageCodeAcc,
+        KeywordHandler> pageExtensionNot() =>
+        (ctx, pacc, pelacc, peaacc, cacc) =>
+            (keywordId, p) => null;
 }
